The test helper that drives the game in a pseudo-terminal can only wait for a text to appear *anywhere* on the screen. The game prints the same menu again and again, so after the first menu has been printed, waiting for a menu line succeeds at once, even if the program has not yet reached the next prompt.

Tests need to answer one prompt at a time. Each wait should match only output printed after what was already matched, and a failure should show only that newer output.

Separately, when the program never ends, the helper kills it and quietly hands back the screen. A test should instead fail and say the program hung.

Today the class has one way to wait: `EsperarPor` polls `Ecra` up to 300 times, sleeping 100 ms each time, until the cleaned screen contains the text. Then it asserts the text is there and returns the whole screen. `Ecra` is the full output since start, so `EsperarPor` has no memory of what it matched before. That is fine for a text printed once. It is useless for anything the game repeats.

The game does repeat. Its menu prints lines such as "4 - Iniciar o Jogo" and "0 - Cancelar o Jogo", and it shows the menu again after each round. Suppose a test waits for "0 - Cancelar o Jogo", types an answer, then waits for "0 - Cancelar o Jogo" again. The second wait passes at once because the first copy is still on the screen. The answer that follows may then arrive while the program is still drawing the result, or while it waits for the key that the empty line supplies.

That is probably why most tests type all their lines up front with `Jogar`. The one test that types more later, with `Digitar`, has to pick a point where the screen is already unique.

I want a second way to wait that keeps a cursor into the screen. I'll add a field `visto`, the position just after the last text found this way. `EsperarPeloProximo(texto)` searches `Ecra` from `visto` with an ordinal `IndexOf`. When it finds the text, it moves `visto` past the match and returns only the stretch between the old cursor and the end of the match. That stretch is what a test wants to check after an answer: the output of that one step, not the whole game.

On top of this, `Responder(pergunta, linhas)` waits for the next copy of the prompt and then types the lines. A `Novo` property returns what was printed since the cursor. This lets a test check output that follows the last prompt without naming a new one.

I considered changing `EsperarPor` itself to advance a cursor, but that would change what an existing helper returns and when it succeeds. Any test that waits twice for text already printed would start waiting in vain. So `EsperarPor` stays exactly as it is, and the cursor belongs only to the new members.

Take the menu example under the new wait. The first `EsperarPeloProximo("0 - Cancelar o Jogo")` finds the first menu and sets `visto` just past that line. The second call starts its search there, so it keeps polling until the program prints the menu again. The string it returns runs from the end of the first menu line through the next "0 - Cancelar o Jogo", so it holds the result of the round in between.

If the text never comes, the loop checks 301 times with 300 sleeps, which matches `EsperarPor`'s limit. It then fails with an assertion message that shows the text and only the output after the cursor, not the whole game.

One edge case comes from how `Ecra` is built. The regex strips escape sequences from the raw buffer on every read. A sequence split across two reads shows up as raw characters in one snapshot and disappears in the next, so the cleaned screen can briefly be longer than it later is. For that reason `visto` is clamped to the current length with `Math.Min` before it is used as a start index, both in the wait and in `Novo`. Otherwise `IndexOf` or `Substring` would throw instead of simply waiting. The cursor is only read and written from the test's thread, while the reader thread touches only `saida` under its lock, so `visto` needs no lock of its own.

The second weakness is in `Terminar`. If `WaitForExit(30000)` returns false, it kills the process tree and returns the screen and whatever exit code the killed process reports. A caller of `Jogar` only gets the screen and checks its contents. So a game that prints everything and then hangs waiting for input still passes, just 30 seconds later. Every sequence in the tests ends with the answers that leave the game, so a hang is a real fault.

`Terminar` will remember whether the process ended by itself. It still kills the process if it has not ended, and reaps it either way, so nothing is left running. Then it asserts that the process ended, with a message that says it did not end within 30 s and shows the screen. Tests whose program exits normally get the same screen and code as today. This tightens the check and drops none, and the summary comment of `Terminar` has to say so.

The class summary should also mention that lines can be typed one prompt at a time, not only all at once. Useful tests of the helper itself would use the repeated menu. Answering the menu twice with `Responder` should put the second answer after the second menu. A wait for a text printed only once should fail the second time, and its message should show just the newer output.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Runs the built program as a user does: inside a pseudo-terminal made by util-linux
     /// `script`, since Console.ReadKey needs one. Each line typed is one answer; an empty line is
-    /// the key that a result waits for.
+    /// the key that a result waits for. Lines can be typed all at once, or one prompt at a time,
+    /// each only after the program has printed that prompt again.
     /// </summary>
     sealed class Jogo
     {
         readonly Process processo;
         readonly StringBuilder saida = new StringBuilder();
+        int visto;
 
         public Jogo(params string[] linhas)
         {
@@ -52,6 +54,16 @@
             }
         }
 
+        /// <summary>What the program printed after the last text found by EsperarPeloProximo.</summary>
+        public string Novo
+        {
+            get
+            {
+                string ecra = Ecra;
+                return ecra.Substring(Math.Min(visto, ecra.Length));
+            }
+        }
+
         public void Digitar(params string[] linhas)
         {
             foreach (string linha in linhas)
@@ -68,12 +80,46 @@
             return Ecra;
         }
 
-        /// <summary>Waits for the program to end, and returns the screen and its exit code.</summary>
+        /// <summary>
+        /// Waits until the text appears after the last text found this way, so that a prompt the
+        /// program prints again is not taken for its earlier copy. Returns what was printed in
+        /// between, the text included.
+        /// </summary>
+        public string EsperarPeloProximo(string texto)
+        {
+            for (int i = 0; ; i++)
+            {
+                string ecra = Ecra;
+                int inicio = Math.Min(visto, ecra.Length);
+                int achado = ecra.IndexOf(texto, inicio, StringComparison.Ordinal);
+                if (achado >= 0)
+                {
+                    visto = achado + texto.Length;
+                    return ecra.Substring(inicio, visto - inicio);
+                }
+                Assert.True(i < 300, "Waited in vain for \"" + texto + "\"; since the last prompt the screen holds:\n" + ecra.Substring(inicio));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits for the next copy of the prompt, then types the lines as its answer.</summary>
+        public void Responder(string pergunta, params string[] linhas)
+        {
+            EsperarPeloProximo(pergunta);
+            Digitar(linhas);
+        }
+
+        /// <summary>
+        /// Waits for the program to end, and returns the screen and its exit code. Fails if the
+        /// program is still running after 30 s, once it has been killed.
+        /// </summary>
         public (string ecra, int codigo) Terminar()
         {
-            if (!processo.WaitForExit(30000))
+            bool terminou = processo.WaitForExit(30000);
+            if (!terminou)
                 processo.Kill(true);
             processo.WaitForExit();
+            Assert.True(terminou, "The program did not end within 30 s; the screen holds:\n" + Ecra);
             return (Ecra, processo.ExitCode);
         }
 
